A monthdetail record can hold a total of holidays that disagrees with its Sundays and other holidays, and nothing points this out. When a month shows odd figures, each property has to be inspected and added up by hand. A record should describe itself in one line, in the debugger and for logging code, and flag a holiday total that does not add up. Stored values must stay unchanged.

The class is a plain holder: as its header says, no property validates, derives or cross-checks its value. TOTALHOLIDAYS__md_totalholidays is therefore whatever was last assigned, even if it differs from the sum of the Sundays and the other holidays. The month list form does assign it as exactly that sum, but the data layer also fills it directly from the md_totalholidays column. A row saved with a wrong total thus arrives as it is, and the object gives no hint of that. In the debugger such a record probably appears only as its type name, so the mismatch stays hidden until someone expands the object and does the sum.

The obvious place for a check is the setter of the total, but that would mislead. The properties are assigned one at a time, so while a record is being filled, the total can be set before or after its parts. A warning from a setter would then fire on perfectly good rows. I prefer a description computed on request, when the object is complete. The new DescribeCounts method reads the fields, returns one line, and appends a remark only if the total differs from the sum. A DebuggerDisplay attribute shows the same line in the debugger, and code that writes a log can call the method directly.

Take a record with id 7, month 4 named April, year 2 named 2015, 30 days, 4 Sundays, 2 other holidays, 5 total holidays and 24 working days. Today it accepts the 5 silently. With the change the properties still return the same numbers, and the description ends with "totalholidays=5 workingdays=24 [totalholidays should be 6]". With a total of 6 the line ends after "workingdays=24". A new instance has only zeros, and since 0 equals 0 + 0, it gets no remark. Its two names are still null, so they appear as "not set" rather than as empty brackets.

I limit the check to the holiday total. It is tempting to compare the working days with the days left after holidays as well, but no rule here states that relation, and a false remark is worse than none. The working days are simply printed, so a reader can judge them. I also leave ToString alone, because a list or combo box may rely on its present text. The description is a method and not a property, because the base class probably maps properties to columns by their names, and an extra property might get in its way.

A test should pin down the matching total, a total that is too low, one that is too high, and the fresh instance with its "not set" names. It should also confirm that calling the method leaves every property as it was. The header comment needs a sentence on the new description, while its statement that no property cross-checks its value remains true.

@@ -2,12 +2,16 @@
  * Stores integer counts and ids plus two name strings as plain get/set properties over private
  * fields. The constructor assigns the inherited TableName "monthdetail_master", so every new
  * instance carries that value before any property is set. No property validates, derives or
- * cross-checks its value, and the integers start at 0 until assigned.
+ * cross-checks its value, and the integers start at 0 until assigned. DescribeCounts reports the
+ * values in one line for the debugger and for logs, and remarks on a holiday total that does not
+ * match its parts.
  */
+using System.Diagnostics;
 using LorraTor;
 
 namespace ABM6_Attendence.Defination
 {
+   [DebuggerDisplay("{DescribeCounts(),nq}")]
    public class monthdetail:AmiData
     {
        public monthdetail()
@@ -102,5 +106,29 @@
         }
 
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Describes the record in one line. A remark is appended when the stored total of holidays
+        /// differs from Sundays plus other holidays. Call it once the record is completely filled;
+        /// it only reads the values and never corrects them.
+        /// </summary>
+        public string DescribeCounts()
+        {
+            string text = string.Format(
+                "monthdetail id={0} month={1} ({2}) year={3} ({4}) totaldays={5} sundays={6} "
+                + "otherholidays={7} totalholidays={8} workingdays={9}",
+                id, mnid, monthname ?? "not set", yearid, yearname ?? "not set",
+                totaldays, sundays, otherholidays, totalholidays, workingdays);
+
+            int expected = sundays + otherholidays;
+            if (totalholidays != expected)
+            {
+                text += " [totalholidays should be " + expected + "]";
+            }
+
+            return text;
+        }
+        #endregion
     }
 }
